Vanilla NPC templates list face layers, body layers and accessories that have no path, for example `{"path": "", "tint": "#FFFFFF"}`. These rows draw nothing, but anything rebuilding a look from the file has to filter them out. The code comment already says empty layer rows are left out, so the catalog should match it: only rows with a real path, for layers and for accessories.

When the appearance is flattened, each loop over `FaceLayerSettings`, `BodyLayerSettings` and `AccessorySettings` skips only a row that is itself null. A row that exists but has a null or empty `layerPath` (or `path` for an accessory) is still written with its colour. So a face layer list holding one set layer and one blank slot gives two entries. The second is `{"path": "", "tint": "#FFFFFF"}` for a white tint, or has `"path": null` if the path was never set. The comment above the face layers already says "Empty layer rows are left out", so the code falls short of its own description. Blank slots are probably common in avatar settings, so most entries likely carry this noise.

I want to keep the existing loops and tighten their skip condition, not filter the arrays afterwards. The loops already decide per row what goes in, and the preferred-properties loop in the customer block does the same thing with `string.IsNullOrEmpty(p.ID)`. I use the same `string.IsNullOrEmpty` test so the file stays consistent. I leave whitespace-only paths alone, as that loop does. Accessories get the same rule because an empty accessory slot is just as meaningless as an empty layer.

Rows that have a path keep their relative order, because the loops still walk indices in order and only skip. That matters if layer order decides stacking. The three keys stay in the object even when every row is blank: the arrays are still created up front and assigned unconditionally, so they come out empty, never missing. The tint of a skipped row is lost, but it has no visible effect without a layer. The comment about empty rows needs rewording to cover both null rows and empty paths, and the accessory loop gets a short note saying it follows the same rule.

A test should build settings with one face layer that has a path, one with an empty path and one with a null path. It should check that `faceLayers` has exactly one element and that the set path comes through unchanged. An accessory list with a single empty-path slot should give `"accessories": []`, not one entry.

@@ -207,7 +207,8 @@
             ["pupilDilation"] = s.PupilDilation
         };
 
-        // Empty layer rows are left out.
+        // Empty layer rows are left out: a null row, or one whose path is null or empty, draws
+        // nothing and is skipped. The remaining rows keep their order.
         var faceLayers = new JArray();
         // A null layer or accessory list still yields an empty array, so the three keys are always
         // present.
@@ -215,7 +216,7 @@
             for (var i = 0; i < s.FaceLayerSettings.Count; i++)
             {
                 var layer = s.FaceLayerSettings[i];
-                if (layer == null) continue;
+                if (layer == null || string.IsNullOrEmpty(layer.layerPath)) continue;
                 faceLayers.Add(new JObject { ["path"] = layer.layerPath, ["tint"] = Hex(layer.layerTint) });
             }
 
@@ -224,7 +225,7 @@
             for (var i = 0; i < s.BodyLayerSettings.Count; i++)
             {
                 var layer = s.BodyLayerSettings[i];
-                if (layer == null) continue;
+                if (layer == null || string.IsNullOrEmpty(layer.layerPath)) continue;
                 bodyLayers.Add(new JObject { ["path"] = layer.layerPath, ["tint"] = Hex(layer.layerTint) });
             }
 
@@ -233,7 +234,8 @@
             for (var i = 0; i < s.AccessorySettings.Count; i++)
             {
                 var acc = s.AccessorySettings[i];
-                if (acc == null) continue;
+                // Empty accessory slots are left out the same way as empty layer rows.
+                if (acc == null || string.IsNullOrEmpty(acc.path)) continue;
                 accessories.Add(new JObject { ["path"] = acc.path, ["color"] = Hex(acc.color) });
             }
 
